Staff pages that know a product only by its code have to fetch the whole product list and search it themselves to get the id. Let callers ask for a single product by code, with an unambiguous answer when no product has it, so that an unknown code is never mistaken for a real product.

ProductsAsync is the read here that yields products, and it returns every one as a tuple of Id, Name and Code. A caller holding only a code must write the search itself, and there is a trap in doing so. The elements are value tuples, so a FirstOrDefault that matches nothing returns a tuple with Id 0 and null strings, not null. That zero can then travel onward as if it were a product id.

I want the lookup next to the list it depends on, returning a nullable tuple with the same element names. I could forward a new name to the gateway like the other calls, but that needs a matching operation on the receiving side, and I would have to check that one exists. Searching the result of ProductsAsync needs nothing new there: it reuses the same read, with its false flag, and passes the caller's token along. The cost is fetching the full list for one item, which is probably acceptable for a product catalogue. A plain loop with an early return suits the nullable result better than FirstOrDefault, whose default I would have to tell apart from a real row.

Take a list holding (1, "Desk", "desk") and (2, "Mail", "mail"). Today ProductsAsync hands back both rows whichever one is wanted, and a caller's FirstOrDefault for "chat" gives Id 0. With the lookup, "mail" gives (2, "Mail", "mail") and "chat" gives null. I compare codes exactly, so "Mail" also gives null; ignoring case could silently choose between two codes that differ only in case. If a code ever appears twice, the first row in list order wins.

The header comment says each call is forwarded under its own name, which stops being true, so it has to mention this exception. A test with a fake gateway should pin down the match, the null for an unknown code, the case-sensitive comparison, and that the only call made is "PlansAdmin.ProductsAsync" with false.

@@ -1,7 +1,8 @@
 /*
  * Gives staff the product catalogue, feature flags and per-tenant plan operations by forwarding
  * each call, named "PlansAdmin.<method>", with its arguments to the injected IOpsGateway. Every
- * read passes false as the gateway flag and every change passes true. The Save methods return a
+ * read passes false as the gateway flag and every change passes true. ProductByCodeAsync alone has
+ * no gateway name: it searches the ProductsAsync list here. The Save methods return a
  * field-keyed error map alongside the ActionResult, and SaveFlagAsync and SavePlanAsync also
  * return a nullable id. The three static role checks run locally and decide which controls a
  * caller should see.
@@ -68,6 +69,23 @@
     public Task<IReadOnlyList<(short Id, string Name, string Code)>> ProductsAsync(CancellationToken ct) =>
         gw.CallAsync<IReadOnlyList<(short,string,string)>>("PlansAdmin.ProductsAsync", false, [],ct);
 
+    /// <summary>
+    /// The product with exactly this code (case-sensitive), or null when there is none. A missing
+    /// product is never reported as a default tuple with Id 0.
+    /// </summary>
+    public async Task<(short Id, string Name, string Code)?> ProductByCodeAsync(string code, CancellationToken ct)
+    {
+        foreach (var product in await ProductsAsync(ct))
+        {
+            if (product.Code == code)
+            {
+                return product;
+            }
+        }
+
+        return null;
+    }
+
     public Task<ActionResult> RemoveFlagTenantAsync(StaffActor actor, int flagId, Guid tenantId, CancellationToken ct = default) =>
         gw.CallAsync<ActionResult>("PlansAdmin.RemoveFlagTenantAsync", true, [flagId, tenantId],ct);
 
